CheckXapHasNewVersion can only answer for the package that was tagged last in the session. When a session is given two Silverlight packages, the second overwrites what was remembered about the first, so an update to the first goes unnoticed and the user keeps running an old build.

We want the session to remember a version for every package it was given, and a caller to be able to ask about one particular package by its path. A package the session was never given should count as not updated. The existing check without a path must keep answering for the last package, exactly as today.

The session state here has room for exactly one package. SaveXapVersion writes the path under XapKey and the tag under XapVersionKey, and both are fixed strings. Every call replaces the previous pair, and CheckXapHasNewVersion reads that one pair back. So the method really answers "has the package I tagged last changed?", although its name and summary read as if it covered whatever the session was given.

That is fine for a site with a single Silverlight application, but the tagging does not happen at site level. The Silverlight control passes its own xap to AddVersionTag together with the context's session, so it is the individual control that writes the record. Two controls on one page, or two pages visited one after the other with different packages, are enough for the first record to be lost.

Take a session that is given ClientBin/Shop.xap with tag 100 and then ClientBin/Chat.xap with tag 200; the numbers are only for illustration. Under the present lines the session ends with ClientBin/Chat.xap and 200. If Shop.xap is then rebuilt and its tag becomes 150, the check recomputes Chat.xap, gets 200 again and returns false. Nothing in the session still knows that Shop.xap was handed out with 100, so no caller can find out. With the new lines the session also holds 100 under a key of Shop.xap's own, and asking about ClientBin/Shop.xap compares 150 with 100 and returns true. The check without a path still returns false there, because it still speaks for Chat.xap.

I considered making the existing method look at every remembered package and return true if any differs. That would change its result for present callers: one that reloads the current page on true would start reloading because of a package on some other page. It also would not say which package changed. An overload that takes the path leaves the old question and its answer alone and lets a caller that knows its own package ask precisely about it.

For storage, the other option is a single dictionary in the session. I prefer one entry per package. The values stay plain integers, just like the one under XapVersionKey, so nothing new has to be serialised if the session lives out of process, and there is no shared collection to mutate. The two existing entries keep their names and contents, which matters for sessions already alive and for any other code that may read them. The prefix is the old key name plus a colon, so with a non-empty path behind it a package entry cannot coincide with XapVersionKey itself.

The path becomes part of the key, so its spelling matters. A caller may write ClientBin\Shop.xap where the control was given ClientBin/Shop.xap, and both should lead to the same file. The key helper therefore turns forward slashes into backslashes before building the key, and both the saving side and the reading side go through it. Letter case needs nothing extra, since ASP.NET session keys are compared without regard to case. I do not try to interpret a URL that already carries ?v=; the method expects the path as it was given for tagging, and such a URL simply finds no entry.

Most of the remaining cases come down to returning false when there is nothing to compare. An empty path, a missing context or session, and a package with no stored tag all give false, in line with how the present check treats a missing record. The stored tag is looked at before the file is, so a path the session never received causes no disk access at all. A file that has since disappeared gives no current tag and also ends in false. A session that began before this change has no entry per package until its next tagging, so the new question answers false for it until then.

The comparison itself should exist only once. I move it into a private helper that takes a path and the stored tag, and both public methods hand it their values. The existing method passes session[XapKey] as string, as it already does when it recomputes the tag, so a missing path or a missing tag still yields false. The rule that any difference counts, even towards an older timestamp, then holds for both questions.

The descriptions need to follow. The summary of the existing method should say that it concerns the most recently tagged package, because there is now a sibling it can be confused with, and the overview at the top of the file should mention that each package keeps its own tag.

A test should tag two packages in one session, touch the first file, and expect true for the first path, false for the second, and false from the check without a path. Touching the second as well should turn that last answer to true. Beyond that, I would pin down that both slash styles find the same record, that an unknown or empty path gives false, and that tagging a package again after an update brings its answer back to false.

@@ -2,7 +2,9 @@
  * Tracks which Silverlight .xap package a session was given and its version, so later requests can
  * tell when the file on disk has changed. AddVersionTag derives a tag from the file's last write
  * time, saves the file and tag in session, and appends the tag to the URL as ?v=.
- * CheckXapHasNewVersion recomputes the tag for the saved file and compares it with the stored one.
+ * CheckXapHasNewVersion recomputes the tag for the last saved file and compares it with the stored
+ * one. Every package also keeps a tag of its own in session, so the same check can be made for one
+ * given package even after another has been tagged.
  * A separate helper reads back a verification code kept in session.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private const string XapKey = "__Xap";
         private const string XapVersionKey = "__XapVersion";
+        // Followed by the package path; holds the tag of that one package.
+        private const string XapVersionKeyPrefix = "__XapVersion:";
 
         /// <summary>
         /// 获得上一次用于用于验证码的校验值
@@ -75,10 +79,18 @@
                 return;
             session[XapKey] = xap;
             session[XapVersionKey] = versionTag;
+            // The two entries above only remember the last package, this one stays for each package.
+            session[GetXapVersionKey(xap)] = versionTag;
+        }
+
+        private static string GetXapVersionKey(string xap)
+        {
+            // Separators are unified as in GetVersionTag, so both spellings of a path share one entry.
+            return XapVersionKeyPrefix + xap.Replace('/', '\\');
         }
 
         /// <summary>
-        /// 检测 xap 是否有更新（比当前 session 保存的版本号要新），仅在当前线程的 session 中检测
+        /// 检测最近一次输出的 xap 是否有更新（比当前 session 保存的版本号要新），仅在当前线程的 session 中检测
         /// </summary>
         public static bool CheckXapHasNewVersion()
         {
@@ -88,19 +100,42 @@
                 return false;
             }
             HttpSessionState session = context.Session;
-            object oXapFile = session[XapKey];
-            object oVersionTag = session[XapVersionKey];
-            if (oXapFile == null || oVersionTag == null)
+            return HasVersionChanged(session[XapKey] as string, session[XapVersionKey]);
+        }
+
+        /// <summary>
+        /// 检测指定的 xap 是否有更新，仅在当前线程的 session 中检测。
+        /// 如果当前 session 从未输出过该 xap，返回 false
+        /// </summary>
+        /// <param name="xap">xap 的路径，与输出时使用的路径相同（不含版本号参数）</param>
+        public static bool CheckXapHasNewVersion(string xap)
+        {
+            if (string.IsNullOrEmpty(xap))
             {
                 return false;
             }
-            int? cur = GetVersionTag(oXapFile as string);
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return false;
+            }
+            return HasVersionChanged(xap, context.Session[GetXapVersionKey(xap)]);
+        }
+
+        private static bool HasVersionChanged(string xap, object savedTag)
+        {
+            // Without a stored tag there is nothing to compare, and the file is not looked at.
+            if (xap == null || savedTag == null)
+            {
+                return false;
+            }
+            int? cur = GetVersionTag(xap);
             if (!cur.HasValue)
             {
                 return false;
             }
             // Any difference counts as a new version, including a file with an older timestamp.
-            return cur.Value != Convert.ToInt32(oVersionTag);
+            return cur.Value != Convert.ToInt32(savedTag);
         }
     }
 }
